The public read methods here, GetList (both forms), GetRecordCount and GetListByPage, accept a where string but no values to bind to it. A caller filtering on a code or a name therefore has to paste the value into the SQL text and quote it by hand. GetListByPage and the limited GetList also use $1 and $2 for their own numbers, so a caller cannot simply write $1 in its condition.

These four methods should accept positional values for the caller's where string, numbered from $1, just as the protected helpers already do. Existing calls must keep working unchanged.

The class already runs every query through DbHelperSQL with positional $1, $2… placeholders, and its protected helpers Count, Select, First and Max all take a params object[] of values for the where string. The public list, count and paging methods that outside code calls are the exception. GetList(string strWhere) calls Select(strWhere) with no values. GetRecordCount(strWhere) calls Count(strWhere) with no values. GetList(Top, strWhere, filedOrder, filedList) and GetListByPage(strWhere, orderby, startIndex, endIndex) build their SQL around a bare where string too. The only way for a caller to filter on data is to put the literal into the text. For anything coming from a user, that means hand-quoting and doubling apostrophes, which the class otherwise avoids in the queries it runs itself.

There is a second problem in the two methods that bind numbers of their own. GetList binds Top as "$1" in " limit $1". GetListByPage binds startIndex and endIndex as "$1" and "$2" in "TT.Row between $1 and $2". Suppose a caller writes "LBCode=$1" in strWhere for either method. That $1 would silently refer to Top or to startIndex, because the method owns the low numbers. So even a caller willing to use placeholders cannot, without knowing and working around the method's internal numbering.

I want each of these four public methods to take a trailing params object[] values. The caller numbers its own placeholders from $1, exactly as with the protected helpers. Whatever the method binds itself comes after the caller's values. That keeps the caller's view simple: the where string and its values mean the same thing in GetList, GetRecordCount, GetListByPage and in Select or Count. The method's own placeholders then start at values.Length + 1.

The code suggests another option: keep the method's numbers first and renumber the caller's $n by adding an offset. I prefer not to. Renumbering means rewriting the caller's text with a regex. A "$1" inside a quoted literal in the where string would then be changed wrongly, unless I also write a quote-aware scanner. Appending the method's own values after the caller's only changes text the method itself writes, which it fully controls.

For GetList(string strWhere), the change is just a params object[] values passed on to Select. For GetRecordCount, values are passed on to Count. For the limited GetList, the limit placeholder is computed from the count of the caller's values, and Top is appended to them. When Top is not positive, the query now goes through DbHelperSQL.Query(sql, values) instead of Query(sql). With no values that is an empty array, which is what a params call with no extra arguments passes anyway. For GetListByPage, the two bounds become the next two placeholders, and startIndex and endIndex are appended in that order.

Three small private helpers keep the four methods readable. Values turns a null array into an empty one. Next gives "$" plus values.Length plus an offset. Append concatenates the method's own values after the caller's. I keep them private rather than protected, because subclasses already have Select and Count with values and do not need new building blocks.

The null case needs thought. With params object[], a caller writing GetList(w, null) binds null to the array itself, not to a single value. Today such a call does not exist, since the parameter is new. Still, if values were null, values.Length in Next and Concat in Append would throw. Treating a null array as "no values" is the natural reading. A caller who really wants to bind one null value writes (object)null, as with any params method.

The signature of the limited GetList needs care. It already ends with the optional filedList = "", and C# allows a params array after optional parameters. So GetList(Top, strWhere, filedOrder, filedList = "", params object[] values) compiles. It keeps GetList(0, "", "Id", "Id,Name") binding exactly as before, with an empty values array. A caller who wants values with the full column list must name filedList positionally, for example GetList(10, "LBCode=$1", "Code", "", "01"). That is a little awkward but unavoidable without reordering parameters, which would break callers. Overload resolution between GetList(string, params object[]) and the Top form stays unambiguous, because the first argument is a string in one and an int in the other.

Existing callers are unaffected. One subclass returns GetList(strWhere).Tables[0]. Another calls GetList(0, "", "Id", "Id,Name").Tables[0]. Both resolve to the new signatures with an empty values array and send the same SQL text as now. Probably some code also calls GetRecordCount and GetListByPage with only a where string. Those calls likewise produce identical text, because Next with zero values gives $1 and $2 for the bounds, as today.

Here is a worked example for paging. GetListByPage("LBCode='01'", "", 1, 10) today sends "select * from (select row_number() over (order by ID desc) as Row, T.* from CY_Leibie T where LBCode='01') TT where TT.Row between $1 and $2", assuming key ID, with values (1, 10). After the change the same call sends the same text and the same values. The new form GetListByPage("LBCode=$1", "", 1, 10, "01") sends "… where LBCode=$1) TT where TT.Row between $2 and $3" with values ("01", 1, 10). Under the present code, writing "LBCode=$1" would have compared LBCode with startIndex 1.

For the limit, GetList(5, "DelFlag=0", "Code") today sends "select * from T where DelFlag=0 order by Code limit $1" with (5), and still does. GetList(5, "DelFlag=0 and LBCode=$1", "Code", "", "01") sends "… order by Code limit $2" with ("01", 5). With Top 0 the same call sends no limit and binds just ("01").

Comments have to follow. The file header says queries are built from a caller-supplied where string and positional placeholders. It should now say that the public list, count and paging methods take values too, with the method's own placeholders numbered after them. The comment in the limited GetList says Top is bound as $1. That becomes false once values are present, so it has to state that Top takes the first number after the caller's values. The paging comment should mention the same for the bounds. The summaries of these methods get a short note that $1, $2… in strWhere take values in order.

There is one thing I deliberately leave alone: checking that the highest $n in strWhere does not exceed the number of values. A where string passed today without values may contain a "$1" inside a quoted literal, which PostgreSQL treats as plain text. A check would start throwing on such calls. Mismatches will surface as database errors, the same as for the protected helpers today.

A test should cover several things. Each of the four methods, called without values, sends the same SQL and the same bound values as now. GetListByPage with one caller value numbers its bounds $2 and $3 and binds (value, start, end) in that order. The limited GetList with Top positive puts the limit after the caller's values, and with Top 0 binds only the caller's values. An explicit null array behaves like no values.

@@ -2,7 +2,10 @@
  * Generic table access that maps each public property of the model T to a same-named column and
  * treats the first property as the primary key. Each query is built as text from the table name, a
  * caller-supplied where string and positional $1, $2… placeholders, then sent through DbHelperSQL,
- * which binds the values in order. Reads return DataSets, or models through Select, First, the
+ * which binds the values in order. The public GetList, GetRecordCount and GetListByPage take values
+ * for the caller's where string as well: the caller numbers its placeholders from $1, and anything
+ * the method binds itself (the limit, the page bounds) takes the numbers after them. Reads return
+ * DataSets, or models through Select, First, the
  * overridable ToList and DataRowToModel. InsertSql and ToSqlText let subclasses either run an
  * insert or get its SQL text for a later transaction.
  */
@@ -151,46 +154,56 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			return Select(strWhere);
-		}
-
-		/// <summary>
-		/// 获得前几行数据（Top为0时全部），filedList为空时全部列
-		/// </summary>
-		public DataSet GetList(int Top, string strWhere, string filedOrder, string filedList = "")
-		{
+		/// 获得数据列表，strWhere中的$1、$2…依次取values
+		/// </summary>
+		public DataSet GetList(string strWhere, params object[] values)
+		{
+			// Calls without values send the same query as before; with values, "LBCode=$1" and
+			// "01" give the rows whose LBCode is 01.
+			return Select(strWhere, Values(values));
+		}
+
+		/// <summary>
+		/// 获得前几行数据（Top为0时全部），filedList为空时全部列；strWhere中的$1、$2…依次取values
+		/// </summary>
+		public DataSet GetList(int Top, string strWhere, string filedOrder, string filedList = "", params object[] values)
+		{
+			values = Values(values);
 			string sql = "select " + (string.IsNullOrEmpty(filedList) ? "*" : filedList) + " from " + table + Where(strWhere);
 			if (!string.IsNullOrEmpty(filedOrder))
 			{
 				sql += " order by " + filedOrder;
 			}
-			// Top is bound as $1 only when it is positive; 0 or less returns every row.
-			return Top > 0 ? DbHelperSQL.Query(sql + " limit $1", Top) : DbHelperSQL.Query(sql);
-		}
-
-		/// <summary>
-		/// 获取记录总数
-		/// </summary>
-		public int GetRecordCount(string strWhere)
-		{
-			return Count(strWhere);
-		}
-
-		/// <summary>
-		/// 分页获取数据列表：按orderby（为空时主键倒序）从1编号，取startIndex到endIndex
-		/// </summary>
-		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+			// Top is bound only when it is positive, as the placeholder after the caller's values:
+			// with no values it is $1, with one value it is $2. 0 or less returns every row and
+			// binds only the caller's values.
+			return Top > 0 ? DbHelperSQL.Query(sql + " limit " + Next(values, 1), Append(values, Top)) : DbHelperSQL.Query(sql, values);
+		}
+
+		/// <summary>
+		/// 获取记录总数，strWhere中的$1、$2…依次取values
+		/// </summary>
+		public int GetRecordCount(string strWhere, params object[] values)
+		{
+			return Count(strWhere, Values(values));
+		}
+
+		/// <summary>
+		/// 分页获取数据列表：按orderby（为空时主键倒序）从1编号，取startIndex到endIndex；strWhere中的$1、$2…依次取values
+		/// </summary>
+		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex, params object[] values)
 		{
 			// Rows are numbered from 1 in the chosen order, and startIndex and endIndex are both
 			// inclusive. With three rows and no order, the range 1..1 returns the row with the
 			// largest key.
+			// The bounds take the two placeholders after the caller's values: with none they are
+			// $1 and $2, and with "LBCode=$1" and "01" they are $2 and $3, bound as ("01", start,
+			// end).
+			values = Values(values);
 			string order = string.IsNullOrEmpty(orderby) ? key + " desc" : orderby;
 			return DbHelperSQL.Query("select * from (select row_number() over (order by " + order + ") as Row, T.* from " + table + " T"
-				+ Where(strWhere) + ") TT where TT.Row between $1 and $2", startIndex, endIndex);
+				+ Where(strWhere) + ") TT where TT.Row between " + Next(values, 1) + " and " + Next(values, 2),
+				Append(values, startIndex, endIndex));
 		}
 
 		#endregion  BasicMethod
@@ -234,6 +247,33 @@
 		protected static string Where(string strWhere)
 		{
 			return string.IsNullOrEmpty(strWhere) ? "" : " where " + strWhere;
+		}
+
+		/// <summary>
+		/// 调用方给的值，为null时没有值
+		/// </summary>
+		private static object[] Values(object[] values)
+		{
+			// GetList(w, null) binds null to the whole array, which means no values here; a single
+			// null value is passed as (object)null.
+			return values ?? new object[0];
+		}
+
+		/// <summary>
+		/// 调用方的值之后第offset个参数的占位符
+		/// </summary>
+		private static string Next(object[] values, int offset)
+		{
+			// With two caller values, Next(values, 1) is "$3".
+			return "$" + (values.Length + offset);
+		}
+
+		/// <summary>
+		/// 在调用方的值之后接上方法自己的值
+		/// </summary>
+		private static object[] Append(object[] values, params object[] more)
+		{
+			return values.Concat(more).ToArray();
 		}
 
 		protected static string And(string condition, string strWhere)
